The contract table report keeps its running row number and its four column totals in storage shared by the whole process. If two reports are built at the same time, one can restart the other's numbering and mix its amounts into the wrong totals row, and nothing shows that the figures are wrong. Each report should number and sum only its own rows. The rows for plain contracts and for contract packages are also written by two near-identical pieces of code; they should share one. The output of a report built on its own must stay exactly as it is today.

The class keeps five private static fields: `totalPrice`, `totalPrice_YS`, `totalPrice_ZG`, `totalPrice_HT` and `count`. They last as long as the process, while the values they hold only make sense for one table. `WriteCsxm1` copes by setting all five back to their starting values before it reads the contracts. That works as long as reports are built strictly one after another, and the class summary already admits that it fails otherwise.

The failure is easy to trace. Suppose report A has written three rows from plain contracts with `Yszje` values 100, 200 and 300. `totalPrice` is 600 and `count` is 4. Now report B starts on another thread and reaches the reset. `totalPrice` becomes 0 and `count` becomes 1. If A then writes its fourth row with a `Yszje` of 400 before B writes anything, that row is numbered 1 and A's sum stands at 400. Any rows B adds before A finishes go into A's totals as well.

With counters that belong to the report, A's fourth row is numbered 4 and its sum is 1000, whatever B does in between. B starts at 1 with zero sums of its own. The damage today is of the worst kind for a financial table: the PDF still looks complete, no exception appears, and only someone adding up the column by hand would notice.

One answer would be a lock around the whole of `WriteCsxm1`, or marking the fields `[ThreadStatic]`. A lock makes reports queue behind each other and leaves the helpers relying on a reset performed elsewhere. `[ThreadStatic]` has a trap of its own, because field initialisers run only for the first thread, so `count = 1` would hold elsewhere only thanks to the same reset. Both options preserve the odd lifetime that causes the trouble. I prefer to give the values the lifetime they actually need.

So I put the counter and the four sums in a small private nested class, `ReportTotals`, and create one instance where the reset stands now. A new instance has `Count` at 1 and every decimal at zero, which is exactly what the reset produces. It is then passed to each helper that writes rows. A helper can no longer run against leftovers from an earlier report, because it cannot be called without being handed the totals it should use.

Passing that object along touches every place that writes a row, and there the second awkwardness shows. The loop over `GeneralSettleList` elements reads seven amounts, writes ten cells and adds to four sums. `WriteContractRow` does the same for package descendants, almost word for word. Carrying the new argument through both copies would mean making the same change twice and keeping the two in step afterwards, so I fold them into one row writer, `WriteAmountRow`.

The two copies are not identical, though, and the differences have to survive. Plain contract rows take the first amount column from `gclhxje`, while package rows take it from `HTWCGCL`. Plain rows are always summed, while package rows are summed only when `HTBZBH` is non-empty and contains no dot. Those two facts become the arguments of the shared writer: the attribute name for the first amount column, and whether the row counts toward the totals. Everything else, including cell order and alignment, is the same in both copies today.

I keep the decision about `HTBZBH` in `WriteContractRow`, outside the shared writer, because it is a rule about packages and has no meaning for a plain contract. For a package row coded `3` with a `Yszje` of 500, the present code lists the row and adds 500 to the sum; the new code does the same with `counted` true. For a row coded `3.1` with the same amount, both list it and leave the sum alone. A missing code yields an empty string from `GetAttribute` and is still listed without being summed.

The repeated conversion moves into `ReadAmount`. Each amount today is fetched twice, once to compare it with an empty string and once to convert it, and an empty value is replaced by `"0"` before `PDFCommon.ToDecimal` gets it with `decimal.Zero` as the second argument. The helper fetches once and passes the same two arguments. An absent `Cqshgcl` therefore still becomes zero, and `12.50` still reaches the conversion as that same text. How malformed text is treated remains the business of `PDFCommon.ToDecimal`, which I leave as it is.

Order matters in the row writer because the cells go to the generator without naming a table. All seven amounts are read before the first cell is written, as now, so a conversion that fails does so before the row has started. The row number is still post-incremented as the first cell is written, so plain and package rows continue to share one sequence in document order. The package walk also keeps its order: each child gets its row first, and then its own children are visited.

The closing row needs only to read from the new object. The rounding to two places with `MidpointRounding.AwayFromZero` stays, and so do the blank cells between the totals. With no contracts at all, the sums are decimal zeros just as they are after today's reset, so that row comes out the same.

The cast of package children to `XmlElement` remains in `WriteContractRow`. A comment or text node inside a package still throws `InvalidCastException` as before. Relaxing that would alter which documents are accepted, which is a separate question from who owns the totals, and I do not want to mix the two.

There is a limit to what this achieves. The generator and the cache reach these helpers from outside, and the table being filled is held by the generator. Two reports that shared one generator would probably still interleave their cells, so whoever runs reports in parallel has to check that each gets its own. What this class can guarantee is that it carries no figures from one report to another. The file header and the class summary both describe the static state, so they have to say the new thing, or they would send the next reader looking for a reset that no longer exists.

A test should pin the single-report output first: a document with one plain contract holding two settlement elements and a package with children coded `3` and `3.1`, checking numbers 1 to 4 and sums that leave out only the `3.1` row. It should use different values in `gclhxje` and `HTWCGCL`, so that a swapped attribute name shows up. A second test should build two reports whose row writing overlaps, each with its own generator and cache, and check that both number from 1 and total only their own amounts. Building the same report twice in a row and comparing the results covers the case the reset used to handle.

@@ -4,8 +4,8 @@
  * the shared generator that take no table argument, first by CreateHeaderTable, then once per row,
  * then by a closing totals row. Direct "Contract" children give one row for each
  * "GeneralSettleList" element. "ContractPackage" children are walked recursively, one row per
- * descendant. The static counters and totals are shared by every row writer and are reset only at
- * the start of WriteCsxm1, so the helpers depend on that reset having run first.
+ * descendant. Both kinds of row go through the same row writer. The row counter and the totals
+ * belong to one report: WriteCsxm1 creates them and passes them to every helper that writes rows.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -19,27 +19,33 @@
 namespace PdfReports2
 {
     /// <summary>
-    /// Holds report-wide state in static fields, so two reports built at the same time in one
-    /// process would share the same row number and totals.
+    /// Keeps no state between reports. The row number and the totals live in a ReportTotals object
+    /// that is created anew for each report.
     /// </summary>
     public class DetailTablePage
     {
         /// <summary>
-        /// Running sum of the "Yszje" values. It is written out after rounding in the totals row.
+        /// Row counter and column sums of a single report.
         /// </summary>
-        private static decimal totalPrice = default(decimal);
-
-        private static decimal totalPrice_YS = default(decimal);
-
-        private static decimal totalPrice_ZG = default(decimal);
-
-        private static decimal totalPrice_HT = default(decimal);
-
-        /// <summary>
-        /// Next row number. It is post-incremented by every row writer, so rows from plain
-        /// contracts and from packages share one sequence starting at 1.
-        /// </summary>
-        private static int count = 1;
+        private class ReportTotals
+        {
+            /// <summary>
+            /// Next row number. It is post-incremented for every row, so rows from plain
+            /// contracts and from packages share one sequence starting at 1.
+            /// </summary>
+            public int Count = 1;
+
+            /// <summary>
+            /// Running sum of the "Yszje" values. It is written out after rounding in the totals row.
+            /// </summary>
+            public decimal TotalPrice = default(decimal);
+
+            public decimal TotalPrice_YS = default(decimal);
+
+            public decimal TotalPrice_ZG = default(decimal);
+
+            public decimal TotalPrice_HT = default(decimal);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGen)
@@ -86,13 +92,8 @@
             ProjectInfoWriter.SectionAddText1(globalCache.strDwgcMC, globalCache.strDXGCMC, pdfGenerate, xj9SectionIn);
             PdfPTable pdfTable = CreateHeaderTable(pdfGenerate);
             pdfGenerate.SetFont(GlobalApp.FONT_KAI, 9f);
-            // The totals and the row counter must be reset here, because the static fields keep
-            // their values from any earlier report in the same process.
-            totalPrice_HT = default(decimal);
-            totalPrice = default(decimal);
-            totalPrice_YS = default(decimal);
-            totalPrice_ZG = default(decimal);
-            count = 1;
+            // Each report gets its own counter and sums, so nothing carries over from another one.
+            ReportTotals totals = new ReportTotals();
             XmlNode xmlNode = globalCache.ReadNode_Temp("/Plan/Contracts");
             // The foreach casts each child to XmlElement, so a text or comment child of the
             // Contracts node would throw InvalidCastException. Children with other names are
@@ -101,55 +102,32 @@
             {
                 if (childNode.LocalName == "ContractPackage")
                 {
-                    ContractPackage(pdfGenerate, childNode);
+                    ContractPackage(pdfGenerate, childNode, totals);
                     continue;
                 }
                 if (childNode.LocalName == "Contract")
                 {
                     foreach (XmlElement item in childNode.SelectNodes("GeneralSettleList"))
                     {
-                        // GetAttribute returns "" for a missing attribute. Each read turns that
-                        // into "0" before conversion, so an absent amount shows as zero.
-                        decimal yszje = PDFCommon.ToDecimal(item.GetAttribute("Yszje") == "" ? "0" : item.GetAttribute("Yszje"), decimal.Zero);
-                        decimal yszjeZ = PDFCommon.ToDecimal(item.GetAttribute("YszjeZ") == "" ? "0" : item.GetAttribute("YszjeZ"), decimal.Zero);
-                        decimal yszjeF = PDFCommon.ToDecimal(item.GetAttribute("YszjeF") == "" ? "0" : item.GetAttribute("YszjeF"), decimal.Zero);
-                        decimal cqshgcl = PDFCommon.ToDecimal(item.GetAttribute("Cqshgcl") == "" ? "0" : item.GetAttribute("Cqshgcl"), decimal.Zero);
-                        decimal syHtje = PDFCommon.ToDecimal(item.GetAttribute("SyHtje") == "" ? "0" : item.GetAttribute("SyHtje"), decimal.Zero);
-                        decimal syHtjeZ = PDFCommon.ToDecimal(item.GetAttribute("SyHtjeZ") == "" ? "0" : item.GetAttribute("SyHtjeZ"), decimal.Zero);
-                        decimal gclhxje = PDFCommon.ToDecimal(item.GetAttribute("gclhxje") == "" ? "0" : item.GetAttribute("gclhxje"), decimal.Zero);
-                        pdfGenerate.AddToCell2((count++).ToString());
-                        pdfGenerate.AddToCell2(item.GetAttribute("SGDW"));
-                        pdfGenerate.AddToCell2_Left(item.GetAttribute("HTMC"));
                         // Here the first amount column comes from "gclhxje", while package rows
-                        // fill the same column from "HTWCGCL".
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(gclhxje.ToString()));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(cqshgcl.ToString()));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(yszje.ToString()));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(syHtje.ToString()));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(yszjeZ.ToString()));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(syHtjeZ.ToString()));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(yszjeF.ToString()));
-                        // Rows from plain contracts are always added to the totals, with no
-                        // contract-code check like the one package rows go through.
-                        totalPrice += yszje;
-                        totalPrice_YS += yszjeZ;
-                        totalPrice_ZG += yszjeF;
-                        totalPrice_HT += gclhxje;
+                        // fill it from "HTWCGCL". Rows from plain contracts are always added to
+                        // the totals, with no contract-code check like the one for package rows.
+                        WriteAmountRow(pdfGenerate, item, "gclhxje", true, totals);
                     }
                 }
             }
             pdfGenerate.AddToCell2("合计：", 1, 3);
             // Rounding away from zero turns 12.345 into 12.35, where the default banker's rounding
             // would give 12.34.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalPrice_HT, 2, MidpointRounding.AwayFromZero).ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totals.TotalPrice_HT, 2, MidpointRounding.AwayFromZero).ToString()));
             // Blank cells sit under the columns that have no total, so each total stays under its
             // own amount column.
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalPrice, 2, MidpointRounding.AwayFromZero).ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totals.TotalPrice, 2, MidpointRounding.AwayFromZero).ToString()));
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalPrice_YS, 2, MidpointRounding.AwayFromZero).ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totals.TotalPrice_YS, 2, MidpointRounding.AwayFromZero).ToString()));
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalPrice_ZG, 2, MidpointRounding.AwayFromZero).ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totals.TotalPrice_ZG, 2, MidpointRounding.AwayFromZero).ToString()));
 
             // The table is added to the section only after all its rows and the totals row exist.
             // The section then ends with a page break.
@@ -158,49 +136,69 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ContractPackage(PDFGenerate pdfGen, XmlNode node)
+        private static void ContractPackage(PDFGenerate pdfGen, XmlNode node, ReportTotals totals)
         {
             // Walks the tree depth-first in pre-order: each child gets its row before its own
             // children are visited, so nested entries follow their parent at any depth.
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                WriteContractRow(pdfGen, childNode);
-                DetailTablePage.ContractPackage(pdfGen, childNode);
+                WriteContractRow(pdfGen, childNode, totals);
+                DetailTablePage.ContractPackage(pdfGen, childNode, totals);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteContractRow(PDFGenerate pdfGen, XmlNode childNode)
+        private static void WriteContractRow(PDFGenerate pdfGen, XmlNode childNode, ReportTotals totals)
         {
             // The cast needs every descendant of a package to be an element. A text or comment
             // node would throw InvalidCastException.
             XmlElement xmlElement = (XmlElement)childNode;
-            decimal yszje = PDFCommon.ToDecimal((xmlElement.GetAttribute("Yszje") == "" ? "0" : xmlElement.GetAttribute("Yszje")), decimal.Zero);
-            decimal yszjeZ = PDFCommon.ToDecimal((xmlElement.GetAttribute("YszjeZ") == "" ? "0" : xmlElement.GetAttribute("YszjeZ")), decimal.Zero);
-            decimal yszjeF = PDFCommon.ToDecimal((xmlElement.GetAttribute("YszjeF") == "" ? "0" : xmlElement.GetAttribute("YszjeF")), decimal.Zero);
-            decimal cqshgcl = PDFCommon.ToDecimal((xmlElement.GetAttribute("Cqshgcl") == "" ? "0" : xmlElement.GetAttribute("Cqshgcl")), decimal.Zero);
-            decimal syHtje = PDFCommon.ToDecimal((xmlElement.GetAttribute("SyHtje") == "" ? "0" : xmlElement.GetAttribute("SyHtje")), decimal.Zero);
-            decimal syHtjeZ = PDFCommon.ToDecimal((xmlElement.GetAttribute("SyHtjeZ") == "" ? "0" : xmlElement.GetAttribute("SyHtjeZ")), decimal.Zero);
-            decimal htwcgcl = PDFCommon.ToDecimal((xmlElement.GetAttribute("HTWCGCL") == "" ? "0" : xmlElement.GetAttribute("HTWCGCL")), decimal.Zero);
-            pdfGen.AddToCell2((count++).ToString());
+            string contractCode = xmlElement.GetAttribute("HTBZBH");
+            // Only codes without a dot count toward the totals. "3" is added, "3.1" is listed but
+            // not summed, and an empty or missing code is not summed either.
+            bool counted = !string.IsNullOrEmpty(contractCode) && contractCode.IndexOf('.') == -1;
+            WriteAmountRow(pdfGen, xmlElement, "HTWCGCL", counted, totals);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadAmount(XmlElement xmlElement, string name)
+        {
+            // GetAttribute returns "" for a missing attribute. That is turned into "0" before
+            // conversion, so an absent amount shows as zero.
+            string value = xmlElement.GetAttribute(name);
+            return PDFCommon.ToDecimal(value == "" ? "0" : value, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Writes one table row. The first amount column is read from the attribute named by
+        /// contractAmountName, and the row is added to the totals only when counted is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteAmountRow(PDFGenerate pdfGen, XmlElement xmlElement, string contractAmountName, bool counted, ReportTotals totals)
+        {
+            decimal yszje = ReadAmount(xmlElement, "Yszje");
+            decimal yszjeZ = ReadAmount(xmlElement, "YszjeZ");
+            decimal yszjeF = ReadAmount(xmlElement, "YszjeF");
+            decimal cqshgcl = ReadAmount(xmlElement, "Cqshgcl");
+            decimal syHtje = ReadAmount(xmlElement, "SyHtje");
+            decimal syHtjeZ = ReadAmount(xmlElement, "SyHtjeZ");
+            decimal contractAmount = ReadAmount(xmlElement, contractAmountName);
+            pdfGen.AddToCell2((totals.Count++).ToString());
             pdfGen.AddToCell2(xmlElement.GetAttribute("SGDW"));
             pdfGen.AddToCell2_Left(xmlElement.GetAttribute("HTMC"));
-            pdfGen.AddToCell2_Right(PDFGenerate.ConvertJE(htwcgcl.ToString()));
+            pdfGen.AddToCell2_Right(PDFGenerate.ConvertJE(contractAmount.ToString()));
             pdfGen.AddToCell2_Right(PDFGenerate.ConvertJE(cqshgcl.ToString()));
             pdfGen.AddToCell2_Right(PDFGenerate.ConvertJE(yszje.ToString()));
             pdfGen.AddToCell2_Right(PDFGenerate.ConvertJE(syHtje.ToString()));
             pdfGen.AddToCell2_Right(PDFGenerate.ConvertJE(yszjeZ.ToString()));
             pdfGen.AddToCell2_Right(PDFGenerate.ConvertJE(syHtjeZ.ToString()));
             pdfGen.AddToCell2_Right(PDFGenerate.ConvertJE(yszjeF.ToString()));
-            string contractCode = xmlElement.GetAttribute("HTBZBH");
-            // Only codes without a dot count toward the totals. "3" is added, "3.1" is listed but
-            // not summed, and an empty or missing code is not summed either.
-            if (!string.IsNullOrEmpty(contractCode) && contractCode.IndexOf('.') == -1)
+            if (counted)
             {
-                totalPrice += yszje;
-                totalPrice_YS += yszjeZ;
-                totalPrice_ZG += yszjeF;
-                totalPrice_HT += htwcgcl;
+                totals.TotalPrice += yszje;
+                totals.TotalPrice_YS += yszjeZ;
+                totals.TotalPrice_ZG += yszjeF;
+                totals.TotalPrice_HT += contractAmount;
             }
         }
     }
